Resource-amplifying cards ignore how close the opponent is to winning. The AI already drops such a card to strategy class 4 once it needs three or fewer victory points itself, but when the opponent is equally close the card is still judged by its best position, as if plenty of turns remained. An amplifier only pays off over later turns, so that valuation is misleading. The card should get class 4 as soon as either player is within three points of the requirement, and no position should be examined or registered as blocked then. All other scoring stays as it is.

GetRelationAI opens by reading victory points for both sides. It fetches the principality state of the scoring player and counts its VictoryPoint attribute, then works out the opponent's index and does the same for that side. The condition that follows, however, uses only ownVictoryPoints: if RequiredVictoryPoints minus that number is at most 3, the method returns the class 4 value. The opponent's number is computed and then has no influence on this decision, so the gap is easy to miss when reading quickly.

That matters because of what the card does. An amplifier brings no immediate gain in the race; its worth lies in what neighbouring regions produce over the following turns. The existing early return already expresses this for one side: close to the finish, the investment no longer comes back. But a match ends for both players at once. It makes no difference to the amplifier's remaining lifetime whether the AI or its opponent is about to reach the requirement, so the same reasoning has to apply to both.

Take a match with 10 required points, the AI holding 5 and the opponent holding 7. Today the check computes 10 - 5 = 5, which is not at most 3, so the method carries on and values the card by its best position. The opponent's 10 - 7 = 3 is never looked at. With the new condition the AI is still missing 5, but the opponent is missing 3, which meets the margin, and the card gets the class 4 value. With 6 points on each side both are missing 4, neither meets the margin, and scoring continues exactly as before.

I keep the margin at 3 for both players and give it a name, because the number now stands for a rule about the match and not about one side. A separate, tighter margin for the opponent is conceivable, since the AI knows its own plans better than the other player's. Nothing in this class suggests a second value, though, and inventing one would add a tuning knob without a reason behind it. If play shows the AI giving up on amplifiers too early, the named margin is the obvious place to start.

The smallest possible solution would be to add a second subtraction to the existing condition. I prefer to pull the question out of GetRelationAI. One small method answers how many points a given player is still missing, and another asks it for both sides. This removes the duplicated pair of lookups, guarantees that both players are measured in the same way, and leaves the scoring method with a single readable question at the top. Both methods are private, so the classes for the brick factory, grain mill, iron foundry, lumber camp and weaver shop, which derive from this one, need no adjustment, and the constructor they rely on keeps its signature. They do inherit the new valuation, which is the intention.

There is a side effect worth stating. The scoring that comes after the check may register the best position with the AI manager as blocked. When the opponent is close to winning, the method now returns before it gets there, so nothing is registered on behalf of an amplifier in that situation. I consider that right: holding a spot free for a card that has just been judged not worth building would probably only get in the way of cards that still help.

The edge cases are mostly about the boundary. The comparison stays inclusive, so exactly 3 missing points counts and 4 does not. If a player already meets or exceeds the requirement, the difference is zero or negative and still satisfies the condition. The opponent mapping stays as it stands today: index 0 maps to 1, anything else maps to 0. The opponent's points are now counted only if the scoring player is not already within the margin. That should be harmless, because counting an attribute is probably a pure read, but it is worth confirming in the principality manager.

The comment at the top of the class also needs to grow. It describes scoring as a look at the best position and says nothing about the match being nearly over, which becomes a more important part of the behaviour once either player can trigger it. The worked example beside the old condition moves along with the rule and now speaks of either player.

A test should pin the boundary from both sides with 10 required points: own 5 and opponent 7 yields the class 4 value and registers no blocked position, while 6 against 6 is still scored by position. Own 7 against opponent 2 must keep giving class 4, since that case works today. Running the first case for player index 0 and again for index 1 with the holdings swapped would also prove that the opponent is resolved correctly in each direction.

@@ -4,6 +4,9 @@
  * for placement and for scoring. Scoring looks only at the best position: how many of its
  * neighboring regions produce the same resource. Along the way it may register that position with
  * the AI manager as blocked.
+ * Positions are only examined while both players are still some way from winning. An amplifier
+ * pays off over the coming turns, so once either player is about to reach the required victory
+ * points the card gets class 4 right away.
  */
 using Common.GameLogic.Model;
 using Common.Unity.Utilities;
@@ -19,6 +22,10 @@
         protected RivalsCardAttribute[] checkRegion;
         protected RivalsCardAttribute usedResourceType;
 
+        // A player missing this many victory points or fewer is considered about to win. The turns
+        // left after that are too few for an amplifier to pay off.
+        private const int EndgamePointMargin = 3;
+
         public ResourceAmplifierAICard(int uid, RivalsCardData cardData, RivalsAICardLocation loc,RivalsCardAttribute resource) : base(uid, cardData, loc)
         {
             usedResourceType = resource;
@@ -32,17 +39,9 @@
 
         protected override int GetRelationAI(CommonGameState gameState, int playerIndex)
         {
-            RivalsPrincipalityState principalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
-            int ownVictoryPoints = RivalsPrincipalityManager.regions.GetAttributeAmount(principalityState, RivalsCardAttribute.VictoryPoint);
-
-            // Maps player 0 to 1 and any other index to 0.
-            int opponentId = (playerIndex == 0) ? 1 : 0;
-            RivalsPrincipalityState opponentState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(opponentId);
-            int opponentVictoryPoints = RivalsPrincipalityManager.regions.GetAttributeAmount(opponentState, RivalsCardAttribute.VictoryPoint);
-
-            // Example: with 10 required points and 7 held, 10 - 7 = 3 ≤ 3, so class 4 is used
-            // before any position is examined.
-            if (gameState.RivalsGameState.MatchState.RequiredVictoryPoints - ownVictoryPoints <= 3)
+            // The match ends for both players at once, so it does not matter which of them is close
+            // to winning: class 4 is used before any position is examined or blocked.
+            if (IsMatchNearlyDecided(gameState, playerIndex))
             {
                 return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, RivalsAIStrategyClass.StrategyClass4);
             }
@@ -77,5 +76,26 @@
 
             return MonoBehaviourSingleton<RivalsAIManager>.Instance.GetStrategyValue(cardType, RivalsAIStrategyClass.StrategyClass4);
         }
+
+        // True as soon as the given player or the opponent is about to win.
+        private bool IsMatchNearlyDecided(CommonGameState gameState, int playerIndex)
+        {
+            // Maps player 0 to 1 and any other index to 0.
+            int opponentId = (playerIndex == 0) ? 1 : 0;
+
+            // Example: with 10 required points, a player holding 7 is missing 10 - 7 = 3 ≤ 3, so the
+            // match counts as nearly decided, whichever of the two players that is.
+            return GetMissingVictoryPoints(gameState, playerIndex) <= EndgamePointMargin
+                || GetMissingVictoryPoints(gameState, opponentId) <= EndgamePointMargin;
+        }
+
+        // Victory points the player still needs. Zero or negative once the requirement is met.
+        private int GetMissingVictoryPoints(CommonGameState gameState, int playerIndex)
+        {
+            RivalsPrincipalityState principalityState = gameState.RivalsGameState.GetPrincipalityStateForPlayer(playerIndex);
+            int victoryPoints = RivalsPrincipalityManager.regions.GetAttributeAmount(principalityState, RivalsCardAttribute.VictoryPoint);
+
+            return gameState.RivalsGameState.MatchState.RequiredVictoryPoints - victoryPoints;
+        }
     }
 }
